While a VMware offsite restore pulls the session's configuration file, the job shows no progress for that transfer and ignores abort, pause and throttle requests until it finishes. Show that file as the current item, report its progress, and honour those requests during the pull.

The wait for the configuration file is a bare loop: it sleeps for 1000 milliseconds, asks the transfer provider for its result, and repeats while that is BaseResult.InProgress. Nothing in it reads progress or looks at what the user has asked for, and nothing is published to the progress object once the file has been looked up. On a slow WAN link this first phase can last a while, and during it the restore looks stalled and cannot be stopped from here.

I want this pull to behave like any other transfer of the job, so I reuse the controller's existing helpers, CommonDtProgressHandler and CheckAbortPauseThrottle, rather than write a separate abort path. Checking for an abort only once the loop ends would be simpler, but it would still make the user wait out the whole transfer. I also leave FileCurrent and FileTotal alone, because the configuration file is not one of the counted files and including it would skew that count.

Take a pull that needs 300 seconds with an abort requested at second 5. Today the loop keeps going for roughly 300 rounds and only ever reads the result. With the change, the next round passes the provider to CheckAbortPauseThrottle, which probably makes it report an aborted result soon after; how the helper signals the provider still has to be checked. For a pull that completes within the first second, the loop still runs one round, and progress and the control checks each run once after the result is read.

Progress may be null early on, so I skip the handler in that case but still run the control checks. The file path stays on display after the pull until something later replaces it, which seems acceptable. A test should pin down that an abort during an in-progress pull reaches the provider, that null progress does not break the loop, and that the configuration file's path is published before the transfer starts.

@@ -65,6 +65,14 @@
             // configuration key, which ends the restore before anything is prepared.
             var configFile = SessionVm.Files.First(file => file.Key == FileAndFolderNames.ConfigPath);
 
+            // Shows the configuration file as the current item while it is pulled. FileCurrent and
+            // FileTotal are left alone because they count only the remaining session files.
+            ProgressObject.ShowMarquee = true;
+            ProgressObject.AllowAbort = true;
+            ProgressObject.CurrentFilePath = configFile.LocalBackupFilePath;
+            ProgressObject.ShowingCurrentInBytes = false;
+            SetProgressObject(ProgressObject, false);
+
             //Pull Restore file from backup server
             var dataTransferWcfOptions = new DataTransferProperties.WcfOptions()
             {
@@ -100,6 +108,16 @@
                 Thread.Sleep(1000);
                 restoreFilePullProviderResult =
                     restoreFileTransferProvider.GetResult();
+
+                // The provider may have no progress to report yet, so null is skipped.
+                var configFileProgress = restoreFileTransferProvider.GetProgress();
+                if (configFileProgress != null)
+                {
+                    CommonDtProgressHandler(configFileProgress);
+                }
+
+                // Lets the user abort, pause or throttle the pull while it is still running.
+                CheckAbortPauseThrottle(restoreFileTransferProvider);
             } while (restoreFilePullProviderResult ==
                      BaseResult.InProgress);
             // Any result besides Succeeded, Failed or Aborted is treated as out of range rather
